The page tests cover inactive items and a gallery page number past the end, but not ids that match no row at all, and not page numbers below one. A stale or mistyped link should fall back the same way an inactive item does, not fail. The tests should pin down what happens for a missing lesson, article or recipe and for a zero or negative gallery page.

Today `InactiveItemsFallBackOrRedirect` seeds a real but inactive lesson and a real but inactive article. It checks that the lesson page still answers 200 without the title, and that the article answers 302 to "/Lessons". `GalleryAndWinnersArePagedWithTheirRecipePages` checks that page 99 shows the last page and that an inactive recipe's page leaves out "Mix it". Every id these tests request exists in the database. A controller that handles "found but inactive" can still break on "not found at all", for example by dereferencing a null row. The gallery's paging can also break on the low side: page 0 or -1 could produce a negative skip, while the high side is already clamped. None of that is exercised.

For missing ids I use `int.MaxValue`. The tests share one database and compare against counts rather than assume a clean slate, so a fixed small number such as 999 could one day collide with a real row. `int.MaxValue` stays clear of any key a test run could reach. It also still fits an int route parameter, so a route constraint will not turn the request into a 404 before the controller sees it. The expected outcomes follow the inactive cases already in the file. A missing lesson answers 200 like the sleeping lesson. A missing article redirects to "/Lessons" with the same Location check. A missing recipe page must render without "Mix it". That last check uses `GetStringAsync`, which probably throws on a non-success status, so it also pins that the page does not fail with a server error.

For page numbers below one, the expectation mirrors page 99: an out-of-range request shows the nearest real page, here the first. I reuse the two checks that already identify page 1 in this test, namely that "Gallery dish 12" appears and "Gallery dish 1<" does not. The trailing "<" keeps dishes 10 to 12 from matching, as the existing comment explains. I loop over "0" and "-1" rather than copying the block twice. I leave out a non-numeric page value because I have no grounded expectation for how model binding treats it.

Some examples. Under the present lines, "/Gallery?page=0" is never requested, so a controller that computes a skip of (0 − 1) × pageSize and throws would go unnoticed. Under the new lines, that request must return the same first page as "/Gallery", containing "Gallery dish 12". Likewise "/articles/view/2147483647/no-such-article" is untested today. Afterwards it must answer `HttpStatusCode.Redirect` with Location "/Lessons", exactly like the draft article.

No existing assertion is loosened or removed. The new checks sit beside the ones they mirror, in the same two tests. No helper or shared fixture needs to change.

@@ -83,6 +83,14 @@
             Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
             // The non-following client sees the 302 with Location pointing at the lessons list.
             Assert.Equal("/Lessons", redirect.Headers.Location.OriginalString);
+
+            // Ids that match no row at all must fall back like inactive ones instead of failing;
+            // int.MaxValue lies far beyond any key the shared database hands out.
+            var missingLesson = await _site.Browser().GetAsync("/nutrition-activities-for-kids/view/" + int.MaxValue + "/no-such-lesson");
+            Assert.Equal(HttpStatusCode.OK, missingLesson.StatusCode);
+            var missingArticle = await _site.Browser().GetAsync("/articles/view/" + int.MaxValue + "/no-such-article");
+            Assert.Equal(HttpStatusCode.Redirect, missingArticle.StatusCode);
+            Assert.Equal("/Lessons", missingArticle.Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -158,10 +166,20 @@
             // The closing quote pins the exact slug, so "gallery-dish-10" cannot match.
             Assert.Contains("/kids-recipes/view/" + first + "/gallery-dish-1\"", last);
             Assert.DoesNotContain("Gallery hidden", last);
+            // Page numbers below one lie before the start; like page 99 they must not fail, and
+            // they are expected to show the first page, which holds dish 12 but not dish 1.
+            foreach (var below in new[] { "0", "-1" })
+            {
+                var clamped = await _site.Browser().GetStringAsync("/Gallery?page=" + below);
+                Assert.Contains("Gallery dish 12", clamped);
+                Assert.DoesNotContain("Gallery dish 1<", clamped);
+            }
             Assert.Contains("Two ripe pears", await _site.Browser().GetStringAsync("/kids-recipes/view/" + first + "/gallery-dish-1"));
             // Every seeded recipe has the content "Mix it", so its absence shows the inactive
             // recipe's page does not render it.
             Assert.DoesNotContain("Mix it", await _site.Browser().GetStringAsync("/kids-recipes/view/" + hidden + "/gallery-hidden"));
+            // A recipe id with no row must answer like the inactive one rather than with an error.
+            Assert.DoesNotContain("Mix it", await _site.Browser().GetStringAsync("/kids-recipes/view/" + int.MaxValue + "/no-such-dish"));
 
             Assert.Contains("/winners/view/" + winner + "/winning-soup", await _site.Browser().GetStringAsync("/Winners"));
             Assert.Contains("Winner Wanda", await _site.Browser().GetStringAsync("/winners/view/" + winner + "/winning-soup"));
